The uncompressItem tests leave state behind. Each one creates a random folder under the temp path and never removes it, so every run leaves a copy of the AMD64 package, its .inf, dpinst.exe and a log file in temp. Each test also points the program's static log field at a writer that it then disposes. That dead writer stays in the field after the test, where the next code in the process that logs through uncompressItem would pick it up. Each test should clean up its own folder and restore the log field, even when an assertion fails.

Both tests begin with NewFolder, which creates a directory named by Path.GetRandomFileName under Path.GetTempPath. OpenLog opens a StreamWriter on DebugInfo.txt in that folder and stores it in the private static field writerMyFile by reflection. The test's using block disposes the writer, which flushes it so the log can be read. Nothing deletes the folder or touches the field afterwards.

Take the package test as an example. When it finishes, the folder holds AMD64.exe (the all-zero file overwritten with the package), AMD64.inf, dpinst.exe and DebugInfo.txt, and it stays in temp indefinitely. The field still holds the disposed writer for that DebugInfo.txt. The null-stream test ends the same way, with a folder holding at least DebugInfo.txt and the field holding another disposed writer. Because the field is static, it outlives the test instance, and any later caller that logs through it would probably get an ObjectDisposedException that has nothing to do with its own code.

xUnit already has a place for this. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or failed. So I make the class implement IDisposable. The constructor creates the folder and captures the field's current value, and Dispose restores that value and deletes the folder. The folder becomes a readonly instance field, and both tests drop their local `string folder = NewFolder();`. The rest of each test body still refers to `folder`, which now resolves to the field. NewFolder itself stays as it is, and the constructor calls it.

I considered a try/finally inside each test. That would repeat the same cleanup in both facts, and every new fact would have to remember it. It would also have to sit outside the using block so the writer is closed before the delete. Dispose runs after the test method has returned, so by then the using block has already closed the DebugInfo.txt writer and its handle no longer blocks Directory.Delete.

For the field, I restore the captured value rather than writing null. Whatever the field held before the test, probably null since Main never runs here, is what it holds afterwards, so this class makes no assumption about the program's startup state. Because the field is now used in the constructor and Dispose as well as in OpenLog, I look up its FieldInfo once, in a static readonly beside installer and program. OpenLog then calls SetValue on that instead of calling GetField again. The comment in OpenLog gains a clause saying Dispose puts the old value back, and the header comment says the folder is removed and the field restored when each test ends.

Dispose restores the field before it deletes the folder. If the delete throws, the field is still put back. The delete is recursive and guarded by Directory.Exists, so a folder that has already gone causes no error. I let a failing delete surface as a test failure rather than catching it. If Directory.Delete cannot remove the folder, most likely on Windows, where an open handle blocks deletion, the likely cause is a handle that uncompressItem left open on a file it wrote. That is worth knowing about. I expect uncompressItem to close what it writes, but that still has to be checked against its code. The manifest resource streams the tests pass in are in-memory resource streams, so they hold no file handles in the folder.

Under the new lines, the package test ends with writerMyFile back at its earlier value and the random folder gone, together with its four files. The null-stream test ends the same way. If Assert.IsType fails there, the using block still disposes the writer and xUnit still calls Dispose, so the failure leaves nothing behind either.

None of the assertions change. The package test still compares every byte of AMD64.exe against the embedded resource, still requires AMD64.inf and dpinst.exe, and still looks for the "creation Driver packet AMD64.exe" line in DebugInfo.txt. The null-stream test still expects a TargetInvocationException wrapping an ArgumentNullException. Each check reads the folder inside the test method, before Dispose deletes it, so every check sees the same files as before.

The static helpers UncompressItem and OpenLog keep their `folder` parameter. In a static method it cannot collide with the new instance field, and the tests pass the field through to them as before. No other file refers to this test class.

@@ -1,6 +1,7 @@
 /*
  * Runs the private static uncompressItem of PrisaTo.Program by reflection against a fresh temp
- * folder, after pointing its log field at a DebugInfo.txt writer there. One test expects the
+ * folder, after pointing its log field at a DebugInfo.txt writer there. When each test ends, the
+ * folder is deleted and the log field gets back the value it held before. One test expects the
  * embedded AMD64 package to replace a larger file byte for byte, leaving AMD64.inf, dpinst.exe and
  * a log line; the other expects a null stream to fail.
  */
@@ -13,10 +14,22 @@
 {
     // Main stops at its first lines under Mono, so the tests call its extraction step by reflection,
     // as Main calls it.
-    public class UncompressItemTests
+    public class UncompressItemTests : IDisposable
     {
         static readonly Assembly installer = Assembly.Load("PrisaTo");
         static readonly Type program = installer.GetType("PrisaTo.Program");
+        static readonly FieldInfo logField = program.GetField("writerMyFile", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own folder and the log field is put back however the test ends.
+        readonly string folder;
+        readonly object previousLog;
+
+        public UncompressItemTests()
+        {
+            folder = NewFolder();
+            previousLog = logField.GetValue(null);
+        }
 
         static void UncompressItem(string folder, string fileName, Stream stream)
         {
@@ -28,8 +41,9 @@
         {
             StreamWriter log = new StreamWriter(Path.Combine(folder, "DebugInfo.txt"));
             // The writer goes into the static field before uncompressItem runs; the caller's using
-            // block disposes it, which flushes the log before it is read.
-            program.GetField("writerMyFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, log);
+            // block disposes it, which flushes the log before it is read, and Dispose puts back
+            // whatever the field held before the test.
+            logField.SetValue(null, log);
             return log;
         }
 
@@ -44,7 +58,6 @@
         [Fact]
         public void WritesThePackageOverAnOlderOneAndExtractsIt()
         {
-            string folder = NewFolder();
             byte[] package;
             using (Stream resource = installer.GetManifestResourceStream("PrisaTo.AMD64.exe"))
             using (MemoryStream copy = new MemoryStream())
@@ -70,7 +83,6 @@
         [Fact]
         public void AResourceNameThatDoesNotMatchThrows()
         {
-            string folder = NewFolder();
             using (OpenLog(folder))
             {
                 // MethodInfo.Invoke wraps whatever the method throws in a
@@ -80,5 +92,16 @@
                 Assert.IsType<ArgumentNullException>(thrown.InnerException);
             }
         }
+
+        public void Dispose()
+        {
+            // The test's own using block has already closed its writer; leaving that disposed writer
+            // in the static field would hand it to whatever runs uncompressItem next.
+            logField.SetValue(null, previousLog);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
